In the first flag battle tutorial, the hand that points the player at the battle sits perfectly still. It is put back at the same fixed spot beside the battle on every update, so it reads as part of the map art rather than as a prompt to tap.

Please make the hand act out a tap: at regular moments it should lift a little away from the battle, growing slightly, then come back and rest. While resting, it must look and sit exactly as it does today. The motion should keep going even if game time is paused.

The hand is the only thing in this tutorial step that tells the player where to tap, and the present code gives it no life. On every update it writes `position` to the hand's transform, reads it back, subtracts 0.1 from z, 0.15 from x and 0.05 from y, and writes the result again. With a battle that stays put, the outcome is identical each frame. The object is moved constantly and yet never appears to move.

What I want is a short gesture that repeats: the hand draws back from the battle, returns, and pauses before doing it again. The pause matters, because a hand that swings without a break looks like decoration, while one that taps and waits looks like an instruction. I settle on a cycle of 1.5 seconds, of which 0.6 seconds are movement and the rest is stillness.

The obvious alternative is an animation on the tutorial screen asset that holds the `pivot` object. That fights with the code here, because this state assigns the world position of that same object on every update, so any keyed position on it would compete with the assigned one. An animation on a child of the pivot could work, but it needs an asset change and would leave the motion split from the offsets that define where the hand belongs. Since the position is already computed each frame in this state, the motion fits there.

I reduce the gesture to one number, the lift, which runs from 0 when the hand rests to 1 when it is furthest away. `GetHandLift` derives it from the time since the hand was shown, wrapped with `Mathf.Repeat` to the length of one cycle. Within the moving part it follows half a sine wave, so it starts at zero, peaks in the middle and lands at zero again; after that it returns zero until the next cycle. There is no jump at either end of the movement, because both sides of the boundary meet at zero.

`PlaceHand` then turns the lift into a position and a size. Rather than inventing a separate direction for the movement, I stretch the existing x and y offset by up to 0.6 of itself, so the hand backs away along the line on which it already sits. The z offset stays at -0.1 throughout, because depth decides what is drawn in front of what, and a tap has no business changing that. The size grows by at most a tenth at full lift, which suggests a hand coming up from the surface.

Take a battle at (2, 1, -5). Under the present lines the hand is at (1.85, 0.95, -5.1) on every frame. Under the new ones it is there at the start of a cycle too, with its normal scale. At 0.1 seconds the lift is 0.5, so the hand is at (1.805, 0.935, -5.1) and 1.05 times its size. At 0.3 seconds the lift is 1, which gives (1.76, 0.92, -5.1) and 1.1 times the size. By 0.6 seconds it is back at (1.85, 0.95, -5.1).

Later cycles repeat this. At 1.0 second the hand is resting, and at 1.8 seconds the wrapped time is 0.3 again, so it is once more at full lift. The position passed in is still applied fresh on each update, so if the battle's place on screen shifts, the hand follows it and the gesture is simply laid on top. Nothing accumulates from frame to frame, neither in position nor in scale.

The scale needs care for that last point. Multiplying the current `localScale` every frame would make the hand grow without limit, and assuming a scale of one would be wrong for a screen whose pivot is authored at another size. So I record the pivot's own scale in `_handRestScale` when the hand is looked up on the freshly instantiated screen, and always compute from that. At zero lift the factor is exactly one, which keeps the resting hand at its authored size.

The start time is taken at the same point, in `ProcessOpenBattle`, and not in a constructor or field initialiser. `TutorialManager` creates this state with `new TutorialStateFlag01()` and keeps it in a field, so the moment of construction says little about when the hand appears. Taking the time along with the new hand means every showing begins from rest, and a second showing does not inherit a half-finished tap from the first.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or a sum of `deltaTime`. Scaled time stops when the time scale is zero, and a prompt that freezes during a pause would be back to the very problem I am fixing. Real time can leap forward if the application is suspended, but since the elapsed time is wrapped into one cycle, the worst result is that the hand resumes at another phase of the same small movement.

The three existing offsets become named constants beside the tap settings, because the resting spot and the lifted spot must come from the same numbers. They are negative and added, where the present code subtracts positive values, so the result is the same. The surrounding steps keep their order: the flag buttons are enabled before the hand is placed, and the enemy info is locked after it. `PlaceHand` relies on the check for a missing hand that already wraps the call, so it needs none of its own. Both new methods are private, and the way the manager creates and holds the state is unaffected.

A test should pin down the resting spot first: at the start of a cycle and anywhere from 0.6 up to 1.5 seconds, the hand is offset by (-0.15, -0.05, -0.1) with its authored scale. It should then check full lift at 0.3 seconds, using a pivot scale other than one so that a hard-coded scale would be caught. Last, many cycles should leave the scale between one and 1.1 times the original. As the clock is read directly, a check in play mode is probably the practical route, with some tolerance on the timing. The reach and growth values are a matter of taste and still have to be looked at on a device.

@@ -7,11 +7,42 @@
 public class TutorialStateFlag01 : TutorialManager.TutorialState
 {
 	
+	#region CONSTANTS
+	/// <summary>
+	/// Offset of the resting hand from the battle it points to.
+	/// </summary>
+	private const float HAND_OFFSET_X = -0.15f;
+	private const float HAND_OFFSET_Y = -0.05f;
+	private const float HAND_OFFSET_Z = -0.1f;
+	
+	/// <summary>
+	/// Seconds from the start of one tap to the start of the next.
+	/// </summary>
+	private const float HAND_TAP_INTERVAL = 1.5f;
+	
+	/// <summary>
+	/// Seconds that the hand moves in each interval, it rests for the remaining time.
+	/// </summary>
+	private const float HAND_TAP_DURATION = 0.6f;
+	
+	/// <summary>
+	/// How much further from the battle the hand goes when fully lifted, as a fraction of its offset.
+	/// </summary>
+	private const float HAND_LIFT_REACH = 0.6f;
+	
+	/// <summary>
+	/// How much bigger the hand gets when fully lifted, as a fraction of its size.
+	/// </summary>
+	private const float HAND_LIFT_GROWTH = 0.1f;
+	#endregion
+	
 	#region MEMBER_PROPERTIES
 	private bool _waitOpenBattle = false;
 	private bool _waitEnterBattle = false;
 	
 	private UnityEngine.GameObject _handObject;
+	private UnityEngine.Vector3 _handRestScale = UnityEngine.Vector3.one;
+	private float _handShownTime = 0.0f;
 	
 	private UnityEngine.Object _currentTutorialScreen;
 	
@@ -52,13 +83,7 @@
 			if(this._handObject != null)
 			{
 				this._owner.WorldMapControllerWrapper.EnableFlagButtons(this._owner.WorldMapUIControllerWrapper.InputBlockerZ() + 1);
-				this._handObject.transform.position = position;
-				UnityEngine.Vector3 newPos = this._handObject.transform.position;
-				newPos.z -= 0.1f;
-				newPos.x -= 0.15f;
-				newPos.y -= 0.05f;
-				
-				this._handObject.transform.position = newPos;
+				this.PlaceHand(position);
 				this._owner.WorldMapControllerWrapper.LockEnemyInfo();
 			}
 		}
@@ -109,6 +134,8 @@
 			this._currentTutorialScreen = UnityEngine.GameObject.Instantiate(_owner.TutorialData.Quest[ 0 ]);
 			UnityEngine.GameObject currentObject = (UnityEngine.GameObject)this._currentTutorialScreen;
 			this._handObject = currentObject.transform.Find("pivot").gameObject;
+			this._handRestScale = this._handObject.transform.localScale;
+			this._handShownTime = UnityEngine.Time.realtimeSinceStartup;
 			foreach(UnityEngine.Transform child in currentObject.transform)
 			{
 				if(child.gameObject.name.StartsWith("tutorial"))
@@ -151,5 +178,39 @@
         }
     }
 	
+    /// <summary>
+    /// Places the hand beside the battle, at the current moment of its tap motion.
+    /// </summary>
+    /// <param name="battlePosition">Position of the battle that the hand points to.</param>
+    private void PlaceHand(UnityEngine.Vector3 battlePosition)
+    {
+        float lift = this.GetHandLift();
+        float reach = 1.0f + HAND_LIFT_REACH * lift;
+
+        //The depth does not follow the tap, so the hand keeps its drawing order.
+        UnityEngine.Vector3 newPos = battlePosition;
+        newPos.x += HAND_OFFSET_X * reach;
+        newPos.y += HAND_OFFSET_Y * reach;
+        newPos.z += HAND_OFFSET_Z;
+
+        this._handObject.transform.position = newPos;
+        this._handObject.transform.localScale = this._handRestScale * (1.0f + HAND_LIFT_GROWTH * lift);
+    }
+	
+    /// <summary>
+    /// Gets how far the hand is lifted right now, from 0 (resting) to 1 (fully lifted).
+    /// It uses real time, so the hand keeps moving when the game time is paused.
+    /// </summary>
+    private float GetHandLift()
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - this._handShownTime;
+        float tapTime = UnityEngine.Mathf.Repeat(elapsed, HAND_TAP_INTERVAL);
+        if(tapTime >= HAND_TAP_DURATION)
+        {
+            return 0.0f;
+        }
+        return UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * tapTime / HAND_TAP_DURATION);
+    }
+	
     #endregion
 }
